The once-executor for states loses track of the end it waits for when a state's EnterAction is replaced, set or cleared while runs are still pending. Its handler stays attached to the old action after the executor lets go, and later repeats wait on an action the state no longer uses, so the sequence can stall. Each repeat should listen to whatever signals the state's end when that run is requested, and letting go should always release what was really attached. Starting again while still attached must not make one end count twice.

The executor learns that a run is over from one of two places: the Done event of the state's EnterAction, or the state's own Finished event when there is no enter action. Subscribe and Unsubscribe each read state.EnterAction afresh to decide which one applies. The comment in Subscribe admits the catch: both must take the same branch, so EnterAction must not change between the two calls. Nothing enforces that, and nothing remembers which object was actually subscribed to.

In fact the reason goes further than the comment says. Taking the same branch is not enough, because the branch for a non-null EnterAction works on whichever action is there at the time. Suppose the state has action A when Subscribe runs, and A is replaced by B before Unsubscribe. Today StateEnded is added to A.Done and then removed from B.Done, where it never was. Removing an absent handler does nothing in C#, so A.Done still holds one handler, and another completion of A calls StateEnded on an executor that believes it has let go. If A is replaced by null, the removal goes to state.Finished instead and A is left attached in the same way.

The second half of the problem is in the repeats. ReturnToInitial posts the initial state and then, while _iteration is not 0, lowers it if it is positive and asks for the target again. It never looks at the subscription. Say it is entered with _iteration at 2 and EnterAction has gone from A to B: the count becomes 1, the target is requested, and the run that follows ends with B.Done. The handler still sits on A, so that end is missed and the count stays at 1. With the new behaviour the handler moves from A to B before the count drops, so B.Done reaches StateEnded and the sequence carries on.

I want to record the source at the moment of subscribing. A field holds the action, and a flag says whether anything is attached at all. The flag is needed because a null action has two meanings otherwise: listening to Finished, or listening to nothing. Unsubscribe then works purely from that record and ignores the current EnterAction. With A recorded and B in place, it removes the handler from A.Done and clears both fields, and a second call finds the flag down and returns.

A tempting shortcut is to have Unsubscribe remove the handler from both the current action and Finished. That still misses A once B has taken its place, so it repairs only the change from null to an action. Listening to both sources all the time is worse, since one visit to the state could then be counted twice. Remembering the source is the smallest thing that covers every kind of replacement.

Subscribe becomes safe to call repeatedly. If the recorded source is already the right one it returns early, so an ordinary sequence with a stable EnterAction keeps its handler where it is and its place among other listeners does not move. If the source differs, it releases the old one first. This also settles repeated starts: two Subscribe calls today add StateEnded twice to the same event and one Unsubscribe takes away only one of them, while the new version leaves exactly one. Whether the base class ever starts an executor twice still has to be checked, as InternalStart would also lower _iteration twice, but the handler is attached only once either way.

The refresh belongs after the initial state has been posted and inside the check for remaining runs, so a finished sequence does not attach itself again. One limit remains. If the enter action is cleared during a visit and the machine handles posted events later, the Finished event of that same visit could probably be taken for the end of the next run. An action replaced after the refresh but before the state is entered is likewise picked up only at a following repeat, if the old action still completes.

The constructor keeps its parameters, so ComponentExecuteContainer builds the executor as before, and StateFromOnceExecute can still call base.StartCore and StateEnded. Tests should replace A with B between runs and check that B's end is counted and A's is ignored, do the same for changes to and from null, and check that release after a replacement leaves no handler on A. A last case should subscribe twice and see a single end counted once.

@@ -1,6 +1,7 @@
 /*
  * Drives a state machine into a target state a set number of times. It detects each end through
- * the state's enter action, or through its Finished event when there is no enter action. Between
+ * the state's enter action, or through its Finished event when there is no enter action. Which of
+ * the two applies is looked up again before every repeat, as the enter action may change. Between
  * repeats it sends the machine back to its initial state. Done is raised after the last end, and
  * when loop is set the machine then returns to the initial state too.
  */
@@ -23,6 +24,13 @@
         /// behaves the same way.
         /// </summary>
         private int _iteration;
+
+        /// <summary>
+        /// The enter action StateEnded is attached to. While _isSubscribed is set, null means that
+        /// the state's Finished event is used instead.
+        /// </summary>
+        private AbstractAction _subscribedAction;
+        private bool _isSubscribed;
 
         public StateOnceExecute(StateMachine machine, State state, bool loop, bool isInitial, int iteration) : base(isInitial)
         {
@@ -70,6 +78,8 @@
             Machine.PostEvent(new ParamEvent<FastString>(Machine.InitialState.Id));
             if (_iteration != 0)
             {
+                // The enter action may have been replaced since the last run was requested.
+                Subscribe(State);
                 if (_iteration >= 0)
                 {
                     _iteration--;
@@ -98,28 +108,45 @@
 
         private void Subscribe(State state)
         {
-            // Subscribe and Unsubscribe take the same branch, so the state's EnterAction must not
-            // change between the two calls.
-            if (state.EnterAction != null)
+            // Does nothing while the right source is already attached, so it can be called before
+            // every run without StateEnded being attached twice.
+            var action = (AbstractAction)state.EnterAction;
+            if (_isSubscribed && ReferenceEquals(action, _subscribedAction))
             {
-                ((AbstractAction)state.EnterAction).Done += StateEnded;
+                return;
+            }
+
+            Unsubscribe(state);
+            if (action != null)
+            {
+                action.Done += StateEnded;
             }
             else
             {
                 state.Finished += StateEnded;
             }
+            _subscribedAction = action;
+            _isSubscribed = true;
         }
 
         private void Unsubscribe(State state)
         {
-            if (state.EnterAction != null)
+            // Releases the source recorded by Subscribe, whatever the state's EnterAction is now.
+            if (!_isSubscribed)
             {
-                ((AbstractAction)state.EnterAction).Done -= StateEnded;
+                return;
+            }
+
+            if (_subscribedAction != null)
+            {
+                _subscribedAction.Done -= StateEnded;
             }
             else
             {
                 state.Finished -= StateEnded;
             }
+            _subscribedAction = null;
+            _isSubscribed = false;
         }
     }
 }
